The onboarding hint can point at the wrong spot. Its margins are worked out from the connector image's width, but only when the hint itself is given a size. At that moment the connector may not have its real width yet, or may still have the width of the other orientation's image, and nothing corrects the margins afterwards. The connector and bubble should line up with the reference control once the connector's real size is known. They should also follow when an already placed hint is told of a new orientation. A disposed hint should stop following the connector. Offsets, images and bubble widths stay as they are.

The margins for both elements are computed inside OnSizeAllocated, straight after the base call, from the reference control's screen bounds and ImageConnector.Width. The same method then sets ImageConnector.IsVisible to true as its last step. So the calculation runs only when the hint grid itself receives a size, and it takes whatever width the connector has at that instant. The header comment says positioning waits for layout because of that width, but waiting for the grid's layout is not the same as waiting for the connector's.

Two things can make that width wrong. If the connector starts out hidden, which the final IsVisible assignment suggests, the grid does not lay it out and Width still holds the Xamarin.Forms default of -1. Even when it is visible, its picture probably loads after the first pass, so it can measure as empty. Once the real width arrives the grid's own size need not change, so OnSizeAllocated need not run again and the first margins stay. The vertical branch wants the connector's right edge at the control's left edge, and that cannot hold with a width the connector does not really have.

The landscape bubble margin shows it in numbers. With a page width of 800, a reference Left of 500 and a connector that is not laid out yet, the right margin is 800 - 500 + (-1)/2, which is 299.5. When the connector later becomes 40 wide the right value is 320, but the present lines leave 299.5 unless the grid is sized again. With the new handler, the change from -1 to 40 raises SizeChanged on the connector, the calculation runs again and the bubble gets 320. The bubble is off by only about 20 units here; the connector itself is probably off by its full width, since its edge is meant to meet the control.

Rotation has the same weakness. OnLayoutOnOrientationChange swaps the image source and the bubble's options but leaves the margins alone. If the grid is sized while the connector still has the portrait width of 40 and the landscape picture then turns out 90 wide, the bubble stays at 320 where 345 is wanted. Following the connector's size covers that too. It does not cover two pictures of identical size, because then no size event comes, so the orientation method also has to place the hint itself.

I move the calculation into PositionHint and call it from three places: the grid's size pass, the connector's SizeChanged event and the orientation method. The formulas stay where they are, only under a new method. PositionHint takes the orientation as an argument because the orientation method is told the new value directly, and I do not want to depend on whether the page has already updated its own LayoutOrientation by then. The other two callers keep reading it from the page, as the size pass does today.

I considered delaying the calculation with a timer or a posted callback, but that only guesses when the picture is ready. Skipping placement until the width is positive is tempting as well, yet it would leave the bubble without its margins if the picture never loads. Keeping the early pass and correcting it later is safer. The early pass must also keep making the connector visible, since a hidden child is never laid out and would never report a size.

The constructor calls the orientation method before anything is laid out, so placement there is guarded by ImageConnector.Width > 0. Without that guard we would ask for the screen bounds of a control that may not be on screen yet. DigitalLearnerPage builds the hint with itself and CameraPreview and assigns it to HintsView, so that construction path keeps working with the same arguments. A null reference control still skips placement while the connector is shown.

Setting a margin from a size event could in principle feed back into the size. If the connector is sized by its picture, a larger width gives a smaller left margin and therefore more room, so it settles, and assigning an equal margin again changes nothing. If the markup stretched the connector across the grid instead, the width would depend on the margin and this could keep going. The existing arithmetic only makes sense for an unstretched image, but the alignment in the markup still has to be checked.

Dispose gets the matching unsubscription, so a discarded hint no longer reacts to its connector. A test should place a hint with a connector that has no width, then give it 40 without resizing the grid, and expect 320 for the landscape bubble. A second should switch orientation on a placed hint with equally sized pictures and expect the margins of the new orientation. Both are worth a look on Android and iOS, as picture loading probably differs in timing.

@@ -1,9 +1,11 @@
 /*
  * Places an onboarding hint, a connector image plus a rounded hint bubble, so that it points at a
  * reference control elsewhere on the page. The constructor applies the page's current orientation,
- * which picks the connector image and the bubble's alignment and width. Each layout pass then
- * reads the reference control's screen bounds and sets margins for both elements. Positioning has
- * to wait for layout because the margins depend on ImageConnector.Width.
+ * which picks the connector image and the bubble's alignment and width. PositionHint then reads
+ * the reference control's screen bounds and sets margins for both elements. The margins depend on
+ * ImageConnector.Width, which can change after the grid has been laid out, so the hint is placed on
+ * each size allocation, again whenever the connector's own size changes, and on an orientation
+ * change once the connector has a width.
  */
 using System;
 using QCPRClassroom.Interfaces;
@@ -23,6 +25,8 @@
             InitializeComponent();
             _refControl = refControl;
             _page = page;
+            // The connector often gets its real size only after the grid has been allocated.
+            ImageConnector.SizeChanged += OnConnectorSizeChanged;
             // Runs once at construction so that the image source and bubble width are set before
             // the first size allocation.
             OnLayoutOnOrientationChange(_page.LayoutOrientation);
@@ -30,10 +34,25 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            PositionHint(_page.LayoutOrientation);
+            // The connector is shown even when there is no reference control. A hidden connector is
+            // not laid out, so this must not wait until its width is known.
+            ImageConnector.IsVisible = true;
+        }
+
+        // Places the hint again with the connector's current width. The grid's own size may be
+        // unchanged at this point, in which case OnSizeAllocated does not run.
+        void OnConnectorSizeChanged(object sender, EventArgs e)
+        {
+            PositionHint(_page.LayoutOrientation);
+        }
+
+        void PositionHint(ItemsLayoutOrientation orientation)
+        {
             if (_refControl != null)
             {
                 var screen = Helpers.Utility.ScreenBound(_refControl);
-                if (_page.LayoutOrientation == ItemsLayoutOrientation.Vertical)
+                if (orientation == ItemsLayoutOrientation.Vertical)
                 {
                     // Vertical: the connector's right edge sits at the control's left edge, just
                     // below its bottom, with a platform offset. For example, with Left 300,
@@ -50,8 +69,6 @@
                     RoundedHints.Margin = new Thickness(0, -10, _page.Width-screen.Left + ImageConnector.Width/2, 20);
                 }
             }
-            // The connector is shown even when there is no reference control.
-            ImageConnector.IsVisible = true;
         }
 
         public void OnLayoutOnOrientationChange(ItemsLayoutOrientation orientation)
@@ -69,10 +86,17 @@
                 RoundedHints.HorizontalOptions = LayoutOptions.Center;
                 RoundedHints.WidthRequest = 250;
             }
+            // A hint that is already placed moves at once. If the new image has another size,
+            // OnConnectorSizeChanged places it again. During construction there is no width yet.
+            if (ImageConnector.Width > 0)
+            {
+                PositionHint(orientation);
+            }
         }
 
         public void Dispose()
         {
+            ImageConnector.SizeChanged -= OnConnectorSizeChanged;
             
         }
     }
